Once an animal is picked, the player is stuck with that pick. Clicking the same animal again does nothing, so the only way out is to click an animal of another species, which counts as a wrong pair and makes both animals angry. Players who tap the wrong animal by mistake get punished for it.

Clicking the marked animal a second time should cancel the pick quietly: no score change, no anger, no animation. After that the next click starts a fresh pick. Wrong pairs and matches must behave exactly as they do now.

The click handler runs on two clicks. On the first, with `animalBoolMark` false on the GameManager, it stores the animal in `animalMarked` and sets the flag. It also sets the animal's `Jump` bool. On the second click it clears the flag and compares names. Different names set `Angry` on both animals and make the second one jump. Equal names add 10 to the score, play the sound, start `Boom` on both and run the clock and achievement logic.

The very first statement of `OnMouseDown` is `gameObject.collider2D.enabled = false;`. Its comment says this stops the same animal from being clicked again and paired with itself. Unity sends `OnMouseDown` only to enabled colliders, so once an animal is marked its own clicks never arrive. The wrong-pair branch turns both colliders back on. The match branch leaves both off, because each was turned off on its own click.

That is the cause of the problem. Self-pairing is blocked by making the marked animal deaf, and a deaf animal cannot be used to undo anything. The player's only move is to click a second animal. A different species gives the angry pair. The same species gives a real match, which may not be the pair the player wanted.

Instead I want the handler itself to recognise a click on the marked animal. Colliders stay on while a selection is pending. A new branch sits between the "nothing pending" case and the pairing case: if a selection is pending and `animalMarked` is this very game object, it clears `animalBoolMark` and does nothing else. Self-pairing stays impossible, now because of this identity test rather than a missing collider.

One simpler option is to keep disabling the collider and turn it back on after a short delay. The player could then click again after the delay. But once the click arrived it would go straight to the name comparison. Names are equal for the same object, so that click would score a match of the animal with itself, which is worse than today. The identity check is needed whatever happens, and once it exists the collider trick adds nothing.

For the comparison I use `==` between `animalMarked` and `this.gameObject`. That is Unity's object equality, which is the right test here. The name test below it still decides species, and it still needs names, because clones of one prefab share a name such as `Rabbit(Clone)` but are distinct objects.

Taking the collider line off the top means the match branch must now turn colliders off itself. Before, a matched pair finished with both colliders off: the marked animal's from its first click and this animal's from the top of the second. To keep that, the match branch disables `gameObject.collider2D` and `animalMarked.collider2D` before it touches the score. Both animals are then playing `Boom` on their way out. A click during that time must not start a new selection on a dying animal, just as today.

The wrong-pair branch gets simpler. It used to re-enable both colliders. Now neither was ever turned off, so those two lines go. Its comment changes to say the colliders are still on, so both animals can be picked again. The `Jump` on the second animal, the `Angry` flags and the flag already cleared above all stay as they are. The end state is unchanged: flag cleared, both colliders on.

The cancel branch deliberately does not touch `animalMarked`. The wrong-pair branch also leaves that reference pointing at the old animal once the flag is false. Other code probably reads it only when `animalBoolMark` is true, so leaving it alone after a cancel matches the existing convention. It also avoids handing anything a null it does not expect today. The cancel also plays no animation. A `Jump` bool already set by the first click still runs out and is reset by `endJumpAnim` when the clip ends, so nothing is left hanging.

An example shows the difference. The score reads "00090" and the scene holds Rabbit A, Rabbit B and Rabbit C. Today: click A, then click A again, then click B. The second click on A is swallowed because A's collider is off. The click on B pairs it with A, and the score becomes "00100" with A and B booming. With the new lines, the second click on A cancels the pick and the score stays "00090". The click on B marks B and makes it jump. A further click on C matches B with C and gives "00100".

A second example covers the wrong pair. The player clicks Rabbit A, then Dog D. Today A's collider goes off at the first click. The click on D clears the flag, sets `Angry` on both, turns both colliders back on and makes D jump. With the new lines the flags, animations and final collider state are identical; the colliders simply never went off. Score, sound, clock chance and species counters are untouched in both versions, because those live only in the match branch, and I do not change that part.

One order question is the clock spawn. It reads `animalMarked.transform.position` and `numberCyrAnimalsScene`. Neither depends on colliders, so turning them off at the start of the match branch instead of at the top of the method changes nothing there. The achievement switch still reads `gameObject.name`, which a collider change does not affect.

The header comment and the top-of-method comment both describe the old collider rule, and both would become false. The header gains a sentence on cancelling and notes that a match turns both colliders off. The comment above the name comparison no longer claims the marked collider is off. Instead it says the cancel test above has already caught a click on the marked animal itself.

Tests built on the scene engine, which collects objects carrying this component, should pin four things. Marking an animal leaves its collider enabled. Clicking the marked animal again clears `animalBoolMark` without changing the score text or setting `Angry` or `Boom`. After a cancel, a click on another animal of the same species marks it rather than scoring. A real match still ends with both colliders disabled, and a wrong pair still ends with both enabled.

@@ -1,7 +1,8 @@
 /*
  * Handles picking animals in pairs. The first click marks an animal on the shared GameManager and
- * makes it jump. The second click either rejects a pair of different species or clears a matching
- * pair. A match adds 10 to the on-screen score, plays a sound, starts both animals' Boom
+ * makes it jump. Clicking the marked animal again cancels the selection. A click on any other
+ * animal either rejects a pair of different species or clears a matching pair. A match turns both
+ * colliders off, adds 10 to the on-screen score, plays a sound, starts both animals' Boom
  * animations, sometimes spawns a bonus clock, and advances a per-species counter that unlocks a
  * saved achievement at 20. GameManager's animalBoolMark and animalMarked fields carry the pending
  * selection from one click to the next, and its numberCyrAnimalsScene count drops when an animal
@@ -31,9 +32,8 @@
 
     void OnMouseDown()
     {
-        // The collider is turned off first so the same animal can't be clicked again to pair with
-        // itself. A mismatch turns it back on below; a match leaves it off.
-        gameObject.collider2D.enabled = false;
+        // Colliders stay on while a selection is pending, so the marked animal can be clicked
+        // again to cancel it. Only a match turns colliders off, for both animals.
 
         // When no selection is pending, this animal becomes the marked one.
         if (!gameManager.GetComponent<GameManager>().animalBoolMark)
@@ -42,26 +42,35 @@
             gameManager.GetComponent<GameManager>().animalMarked = this.gameObject;
             GetComponent<Animator>().SetBool("Jump", true);
         }
+        // A second click on the marked animal itself cancels the pending selection. Nothing else
+        // changes: no score, no animation, and the collider is still on.
+        else if (gameManager.GetComponent<GameManager>().animalMarked == this.gameObject)
+        {
+            gameManager.GetComponent<GameManager>().animalBoolMark = false;
+        }
         else
         {
             gameManager.GetComponent<GameManager>().animalBoolMark = false;
 
             // Names are compared, not objects. Clones of one prefab share a name such as
-            // Rabbit(Clone), so they count as a match. Because the marked animal's collider is
-            // off, this object is a different one.
+            // Rabbit(Clone), so they count as a match. The check above already sent a click on
+            // the marked animal itself to the cancel case, so this object is a different one.
             if (gameObject.name != gameManager.GetComponent<GameManager>().animalMarked.name)
             {
                 gameManager.GetComponent<GameManager>().animalMarked.GetComponent<Animator>().SetBool("Angry", true);
                 GetComponent<Animator>().SetBool("Angry", true);
 
-                // Both colliders come back on so either animal can be picked again. The pending
+                // Both colliders are still on, so either animal can be picked again. The pending
                 // selection was already cleared above.
-                gameManager.GetComponent<GameManager>().animalMarked.collider2D.enabled = true;
-                gameObject.collider2D.enabled = true;
                 GetComponent<Animator>().SetBool("Jump", true);
             }
             else
             {
+                // Both animals are about to be removed, so their colliders go off now and neither
+                // can be clicked again during the Boom animation.
+                gameObject.collider2D.enabled = false;
+                gameManager.GetComponent<GameManager>().animalMarked.collider2D.enabled = false;
+
                 // Keeps the score as a digit string padded to five digits, so the text must always
                 // parse as an int. Example: "00090" gives 90, and the text becomes "00100".
                 gameScore.text = (int.Parse(gameScore.text) + 10).ToString("00000");
